Several Card rules are checked only on a card in memory and never after a commit and a reopen. Nothing confirms that a reloaded card keeps its kind, field lists and labels. The same goes for field kinds moved between fields by the auto-pass rules, for appearance settings that were set and then cleared, for keys and texts read from a reloaded card, and for the Legacy appearance of a shortcut card. The wanted outcome is round-trip coverage for each of these, so a storage fault cannot hide behind in-memory state. No existing check should be dropped or loosened.

The tests here follow one pattern. They build a Card, assert on it in memory, and then usually pass it through StoreAndReload, which adds it to a new wallet, commits, closes, reopens and builds a fresh Card from the id. AppearanceIsKept does this well: one helper sets the values, another asserts them, and the assert helper runs on the card in memory and on the reloaded card. Other tests stop at the in-memory step. In those tests a value that is never written, or never read back, would still pass.

KindFieldsAndLabels is one of them. It proves that a CreditCard card exposes StringFieldIds as its face fields and BlobFieldIds as its details fields. It checks labels such as "Card Number" and the null label on AttachedFilePathGraphics, and it checks that a change to Note fails with resource text 412. All of this runs on a Card that never reaches a wallet. The kind is the root of everything else, since the field lists, the labels and the fallback icon all come from it. So I want a test that stores a CreditCard card and repeats those checks on the reloaded one, including the rule that setting the same kind again is allowed and changing it is refused with text 412.

FieldKindsDefaultsAndAutoPassDemotion has the same gap, and it is the more interesting one. Moving AutoPassUrl, AutoPassUser and AutoPassPassword onto Detail1, Detail2 and Detail3 demotes Url to Web, Account to Text and Password to Hidden. That is six field kinds that differ from the defaults at once. The test never stores them, so a reloaded card could quietly bring back GetDefaultFieldKind for every field and the suite would not notice. UnparsableDatesBecomeTextAndAreSaved shows that field kinds are stored with the card, because Expire reads Text after a reload. Still, only that one date case is covered.

For the field kinds I follow the SetAppearance and AssertAppearance pattern instead of copying asserts. One helper moves the three auto-pass kinds onto the Detail fields. A second helper checks the state that should follow: the three Detail fields hold their auto-pass kinds, Url reads Web, Account reads Text, Password reads Hidden, and FindFirstFieldWithKind(AutoPassUrl) returns Detail1. The existing test calls both helpers where it now has the three SetFieldKind calls and four asserts. Its later steps stay as they are: restoring Url to its default and the Phone checks. The in-memory test keeps every check it has today. It also gains checks that each Detail field really holds the kind it was given. Those checks follow directly from the comment that each auto-pass kind belongs to exactly one field.

I do not fold the round trip into the existing test. That test goes on to call SetFieldKindToDefault and takes the URL kind back. Storing the card at that point would record the restored state, not the demoted one. A separate test stores a Website card straight after the moves, with Phone also set on Detail4 and Detail5. It then runs the same assert helper on the loaded card. It also checks that both Phone fields still hold Phone, and that GetDefaultFieldKind(Account) still reads AutoPassUser, since the default comes from the kind and not from what was stored.

The Phone case also has a small gap in memory. The comment says two fields may hold Phone at once, but the test asserts only Detail4. I add the matching assert for Detail5 in the existing test. This sharpens the check without changing its meaning.

AppearanceRules shows clearing in memory. Setting StandardIcon to null leaves RawStandardIcon null and StandardIcon falling back to Passport. A null BackgroundColor reads null. A null FontSize removes field 25, so GetRawField returns null. AppearanceIsKept only round-trips values that were set, never values that were set and then cleared. Clearing is exactly where a store could go wrong, for example by keeping a stale value or by writing zero instead of leaving the field out. A new test sets each of these three values and then clears it on a Passport card, reloads, and checks that RawStandardIcon is null, StandardIcon falls back to Passport, BackgroundColor is null and raw field 25 is absent.

Take the first example. A Passport card with StandardIcon set to Silver and then to null reads a null RawStandardIcon and Passport from StandardIcon in memory, and the present lines check nothing after a reload. Under the new test, the loaded card must give the same two answers. If the store kept Silver, RawStandardIcon would read (short)StandardIcon.Silver and the test would fail. A FontSize set to 12 and then cleared likewise has to come back without field 25 at all, not as a zero.

ValuedFieldsKeysAndTexts already reloads the card, but after the reload it checks only the ValuedFields list, which is expected to gain AttachedFilePathGraphics at the end. Key1 "Visa", Key2 null, Key3 "4111", Notes "my notes", Name "Visa card" and TemplateName null are read only from memory, and so are ValuedFaceFields and ValuedDetailsFields. I add the same checks on the loaded card. I also keep the existing comment true by saying that only the ValuedFields list is expected to differ. The graphics path joins ValuedFields after Notes, which suggests that it is not part of the details list. I therefore expect ValuedDetailsFields to stay Detail2 alone, but that reading is an inference and the test pins it down.

For the second example, take the stored CreditCard card with Type "Visa" and CardNumber "4111". Today the reloaded card is only asked for its ValuedFields, which end in AttachedFilePathGraphics. With the new lines it must also give Key1 "Visa", Key2 null and Key3 "4111". Its face fields must stay in the order Type, CardNumber, which is not the order of the SetValue calls, so the test also fixes that order across storage.

In Shortcuts, Card(true) starts with Legacy appearance, and the test checks that only on the card in memory. The shortcut card is then stored and reloaded to check IsShortcut and the source id 7. That is the natural place to also assert that the reloaded card still reads CardAppearanceType.Legacy. AppearanceIsKept already shows that Legacy survives when it is set explicitly. This check covers the case where Legacy comes from the constructor instead of a setter.

I considered a round trip for EncryptedDataAndItsHash too, but it already reloads and compares the hash, the emergency state and PaperCopySafeLocation. I also left AttachmentsLinkedAndEmbedded alone, since it already checks both slots after a reload and after an Update. Deleting the embedded attachment and then reloading is a real question, but I cannot state with confidence what the card is meant to keep there, so I leave it out.

Every new test that opens a wallet closes it inside its folder's using block, as the header comment requires. Every call is one the file already makes in the same way: StoreAndReload, SetFieldKind, GetFieldKind, GetDefaultFieldKind, FindFirstFieldWithKind, GetFieldLabel, Resources.GetString, and NativeMethods.GetRawField on the loaded card's nativeHandle. So no new imports are needed. No existing assert is removed or loosened. The in-memory field-kind checks only move into a helper and gain three direct checks.

@@ -88,6 +88,54 @@
         }
 
         [Fact]
+        public void KindAndFieldListsAreKept()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The kind is stored with the card, so a reloaded card must have the same field
+                // lists and labels, and it must still refuse a change to another kind.
+                Card card = new Card { Kind = CardKind.CreditCard };
+                Wallet wallet;
+                Card loaded = StoreAndReload(folder, card, out wallet);
+                Assert.Equal(CardKind.CreditCard, loaded.Kind);
+                Assert.Equal(Fields.CreditCard.StringFieldIds, loaded.AllFaceFields);
+                Assert.Equal(Fields.CreditCard.BlobFieldIds, loaded.AllDetailsFields);
+                Assert.Equal(Fields.CreditCard.Detail1, loaded.GetFirstCustomDetailField());
+                Assert.Equal("Card Number", loaded.GetFieldLabel(Fields.CreditCard.CardNumber));
+                Assert.Equal("Detail 3", loaded.GetFieldLabel(Fields.CreditCard.Detail3));
+                Assert.Null(loaded.GetFieldLabel(Fields.Common.AttachedFilePathGraphics));
+                loaded.Kind = CardKind.CreditCard;
+                Assert.Equal(Resources.GetString(412), Assert.Throws<InvalidOperationException>(() => loaded.Kind = CardKind.Note).Message);
+                wallet.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves each auto-pass kind of a Website card from its default field to a Detail field.
+        /// </summary>
+        private static void MoveAutoPassKinds(Card card)
+        {
+            card.SetFieldKind(Fields.Website.Detail1, FieldKind.AutoPassUrl);
+            card.SetFieldKind(Fields.Website.Detail2, FieldKind.AutoPassUser);
+            card.SetFieldKind(Fields.Website.Detail3, FieldKind.AutoPassPassword);
+        }
+
+        /// <summary>
+        /// Checks the state MoveAutoPassKinds leads to: each Detail field holds the kind it was
+        /// given, and each old holder is demoted, URL to Web, user to Text, password to Hidden.
+        /// </summary>
+        private static void AssertMovedAutoPassKinds(Card card)
+        {
+            Assert.Equal(FieldKind.AutoPassUrl, card.GetFieldKind(Fields.Website.Detail1));
+            Assert.Equal(FieldKind.AutoPassUser, card.GetFieldKind(Fields.Website.Detail2));
+            Assert.Equal(FieldKind.AutoPassPassword, card.GetFieldKind(Fields.Website.Detail3));
+            Assert.Equal(FieldKind.Web, card.GetFieldKind(Fields.Website.Url));
+            Assert.Equal(FieldKind.Text, card.GetFieldKind(Fields.Website.Account));
+            Assert.Equal(FieldKind.Hidden, card.GetFieldKind(Fields.Website.Password));
+            Assert.Equal(Fields.Website.Detail1, card.FindFirstFieldWithKind(FieldKind.AutoPassUrl));
+        }
+
+        [Fact]
         public void FieldKindsDefaultsAndAutoPassDemotion()
         {
             // A Website card starts with Url as the auto-pass URL field and Account as the default
@@ -100,13 +148,8 @@
 
             // Each auto-pass kind is expected to belong to only one field. Moving one to a Detail
             // field demotes the old holder: URL to Web, user to Text, password to Hidden.
-            card.SetFieldKind(Fields.Website.Detail1, FieldKind.AutoPassUrl);
-            card.SetFieldKind(Fields.Website.Detail2, FieldKind.AutoPassUser);
-            card.SetFieldKind(Fields.Website.Detail3, FieldKind.AutoPassPassword);
-            Assert.Equal(FieldKind.Web, card.GetFieldKind(Fields.Website.Url));
-            Assert.Equal(FieldKind.Text, card.GetFieldKind(Fields.Website.Account));
-            Assert.Equal(FieldKind.Hidden, card.GetFieldKind(Fields.Website.Password));
-            Assert.Equal(Fields.Website.Detail1, card.FindFirstFieldWithKind(FieldKind.AutoPassUrl));
+            MoveAutoPassKinds(card);
+            AssertMovedAutoPassKinds(card);
 
             // Restoring Url to its default takes the auto-pass URL back, and Detail1 drops to Web
             // in turn.
@@ -117,6 +160,29 @@
             card.SetFieldKind(Fields.Website.Detail4, FieldKind.Phone);
             card.SetFieldKind(Fields.Website.Detail5, FieldKind.Phone);
             Assert.Equal(FieldKind.Phone, card.GetFieldKind(Fields.Website.Detail4));
+            Assert.Equal(FieldKind.Phone, card.GetFieldKind(Fields.Website.Detail5));
+        }
+
+        [Fact]
+        public void MovedFieldKindsAreKept()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The card is stored right after the moves, so the demoted defaults and the shared
+                // Phone kind must all come back from the wallet as they were in memory.
+                Card card = new Card { Kind = CardKind.Website };
+                MoveAutoPassKinds(card);
+                card.SetFieldKind(Fields.Website.Detail4, FieldKind.Phone);
+                card.SetFieldKind(Fields.Website.Detail5, FieldKind.Phone);
+                Wallet wallet;
+                Card loaded = StoreAndReload(folder, card, out wallet);
+                AssertMovedAutoPassKinds(loaded);
+                Assert.Equal(FieldKind.Phone, loaded.GetFieldKind(Fields.Website.Detail4));
+                Assert.Equal(FieldKind.Phone, loaded.GetFieldKind(Fields.Website.Detail5));
+                // The default kind still comes from the card kind, not from what was stored.
+                Assert.Equal(FieldKind.AutoPassUser, loaded.GetDefaultFieldKind(Fields.Website.Account));
+                wallet.Close();
+            }
         }
 
         [Fact]
@@ -249,6 +315,30 @@
         }
 
         [Fact]
+        public void ClearedAppearanceIsKept()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Each value is set and then cleared before the card is stored, so a stale value
+                // or a written zero would show up after the reload.
+                Card card = new Card { Kind = CardKind.Passport };
+                card.StandardIcon = StandardIcon.Silver;
+                card.StandardIcon = null;
+                card.BackgroundColor = Color.Red;
+                card.BackgroundColor = null;
+                card.FontSize = 12;
+                card.FontSize = null;
+                Wallet wallet;
+                Card loaded = StoreAndReload(folder, card, out wallet);
+                Assert.Null(loaded.RawStandardIcon);
+                Assert.Equal(StandardIcon.Passport, loaded.StandardIcon);
+                Assert.Null(loaded.BackgroundColor);
+                Assert.True(NativeMethods.GetRawField((RecordBase*)loaded.nativeHandle, 25) == null);
+                wallet.Close();
+            }
+        }
+
+        [Fact]
         public void AttachmentsLinkedAndEmbedded()
         {
             using (TestFolder folder = new TestFolder())
@@ -338,6 +428,16 @@
                 // After the reload, the linked graphics path is expected to appear at the end of
                 // ValuedFields, unlike on the card in memory.
                 Assert.Equal(new[] { Fields.CreditCard.Type, Fields.CreditCard.CardNumber, Fields.CreditCard.Detail2, Fields.Common.Notes, Fields.Common.AttachedFilePathGraphics }, loaded.ValuedFields);
+                // Only ValuedFields differs: the other lists, the keys and the texts must read as
+                // they did on the card in memory.
+                Assert.Equal(new[] { Fields.CreditCard.Type, Fields.CreditCard.CardNumber }, loaded.ValuedFaceFields);
+                Assert.Equal(new[] { Fields.CreditCard.Detail2 }, loaded.ValuedDetailsFields);
+                Assert.Equal("Visa", loaded.Key1);
+                Assert.Null(loaded.Key2);
+                Assert.Equal("4111", loaded.Key3);
+                Assert.Equal("my notes", loaded.Notes);
+                Assert.Equal("Visa card", loaded.Name);
+                Assert.Null(loaded.TemplateName);
                 wallet.Close();
             }
         }
@@ -374,6 +474,8 @@
                 Card loaded = new Card(wallet, shortcut.Id);
                 Assert.True(loaded.IsShortcut);
                 Assert.Equal(7, loaded.ShortcutSourceCardId);
+                // The Legacy appearance that Card(true) starts with is stored with the card too.
+                Assert.Equal(CardAppearanceType.Legacy, loaded.CardAppearance);
                 Assert.Equal(11, new Card(wallet, raw.Id).ShortcutSourceCardId);
                 // A source id of 0 ends the shortcut, and Update makes that visible to a fresh
                 // Card.
